The collation nominal for a distance ratio is pushed through the length unit conversion before and after rounding. A ratio has no unit, so whenever the system unit differs from the internal one the nominal ends up distorted. The ratio should be rounded as it stands.

`InitCollationInfo` reads the place-number round-off setting. A setting of 0 copies `Actual` straight into `CalcCollationCond.Nominal`. Any other setting first runs `Actual` through `UnitManager.UnitChange(UnitManager.E_ValueType.Double).ToSystem(..., 8)`. It then rounds with `UnitChangeFunction.ToRound(actValue, E_RoundType - 1)` and converts back with `FromSystem(..., 8)`.

That round trip makes sense for a length. It does not make sense for this class, whose `ToleranceLengthType` is `Ratio` and whose `OperationData` is just `Actual`. The ratio of two distances is dimensionless. Rounding it in a length unit applies the decimal places to a scaled number, and scaling back turns the rounding error into an error in the ratio itself.

Take `Actual` = 0.5 with a setting of 3, so `ToRound` gets 2. Suppose the system unit is inch and the internal unit is mm. `ToSystem` probably gives about 0.019685, which rounds to 0.02, and `FromSystem` turns that into about 0.508. The nominal then no longer matches the measured ratio. With the fix, `ToRound(0.5, 2)` gives 0.5. When the system unit equals the internal unit, the conversion is probably an identity, so results there should not change.

I considered keeping the conversion and only correcting the factor. No factor is right for a unitless value, though, so rounding `Actual` directly is the honest fix. This also matches the setting-0 branch, which already uses `Actual` without conversion. The setting-0 path and the `E_RoundType - 1` mapping stay as they are. The `UnitChange` import probably still has to remain, because `UnitChangeFunction` is likely declared there. The header comment at the top gains a note that no unit conversion applies, and the old comment about converting to the system unit gives way to one explaining why the ratio is rounded as it stands.

A test should set a non-default system length unit with a non-zero round-off setting. It should then check that the nominal equals `Actual` rounded to `N - 1` places. It should also check that setting 0 still yields `Actual` exactly.

@@ -2,7 +2,8 @@
  * Represents a distance ratio characteristic. The base ParameterValue receives its check value,
  * resource key, dimension line settings, collation settings and fixed drawing position. This class
  * reports a ratio tolerance type, uses the actual value as its operation result, and sets the
- * collation nominal from the actual value, rounded according to the system setting.
+ * collation nominal from the actual value, rounded according to the system setting. A ratio has
+ * no length unit, so the value is rounded as it stands without any unit conversion.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Operation;
@@ -43,11 +44,10 @@
                 this.CalcCollationCond.Nominal = this.Actual;
                 return;
             }
-            // Converts to the system unit before rounding and back afterwards, with 8 as the
-            // second argument both times, so rounding is applied to the system-unit value.
-            var actValue = UnitManager.UnitChange(UnitManager.E_ValueType.Double).ToSystem(this.Actual, 8);
-            var actRound = UnitChangeFunction.ToRound(actValue, E_RoundType - 1);
-            this.CalcCollationCond.Nominal = UnitManager.UnitChange(UnitManager.E_ValueType.Double).FromSystem(actRound, 8);
+            // A distance ratio is dimensionless, so it is rounded as it stands. Passing it through
+            // the length unit conversion would scale the ratio whenever the system unit differs
+            // from the internal one, and the rounding would then apply to that scaled value.
+            this.CalcCollationCond.Nominal = UnitChangeFunction.ToRound(this.Actual, E_RoundType - 1);
         }
 
         #endregion
